On a timed function tile in the diagnostics view, pressing twice in quick succession sends two toggles, and the second undoes the first. This happens easily, because the tile keeps its old look until the next state report arrives. While a tile's toggle is still on its way to the gateway, further presses on that tile should do nothing. Once it finishes or fails, presses should work again.

OnUpdateToParent sends a toggle every time it runs. It asks the provider for the current gateway, calls TimedFunction.ToggleAsync with the tile's address and awaits the result, and nothing remembers that a call is already running. The method's own comment says that the shown state only changes when the next TimedFunctionResponse arrives, so after a press the tile looks as if nothing happened. That invites a second press, and since the command is a toggle rather than "start" or "stop", the second press reverses the first.

Take a function that is stopped, with two presses arriving before the first call returns. Today ToggleAsync is called twice with the same CentralUnitNumber, ComponentType and Load, so the function is probably started and stopped again, and the user ends up where they began. With a guard, the first press sets _toggleInProgress and sends, while the second finds it set and returns without asking the provider for a gateway. One toggle goes out. If the presses are far enough apart that the first call has completed, both are sent, exactly as today.

I considered holding presses back until the next TimedFunctionResponse, which would also cover the gap between the end of the call and the new state showing. But that ties the tile to a message that may never come, for instance if the gateway accepts the toggle and the state does not change, and the tile would then stay dead. Tying the guard to the call itself gives it a definite end. Setting the tile to on or off straight away is no better, because it would show a state the central unit has not confirmed. The guard belongs to one tile, so toggling one function never holds up another.

The failure path matters most. Both the provider and ToggleAsync can throw, so the flag has to be cleared in a finally block; otherwise one lost connection would block the tile for good. There is no catch, so an exception still reaches whoever awaits the method, just as it does now. A plain bool is enough as long as presses arrive on the UI thread, which is probably the case for a form component. One thing still has to be checked: whether gateway calls have a deadline, because a call that never ends would keep the tile ignoring presses for as long as it hangs.

A test can use a fake gateway whose toggle stays open until released. Two presses during that time should give one call, and a press after release should give a second. A toggle that throws should pass its exception on and leave the next press working, and the same should hold when the provider itself throws. The summary at the top of the class says when a toggle is sent, so it needs to mention the exception too.

@@ -3,8 +3,8 @@
  * TimedFunctionResponse marks the tile initialized and turns it on only while the reported state
  * is Running. An ErrorResponse shows error text and redraws, while any other message clears the
  * error. OnUpdateToParent sends a toggle to the gateway for this tile's central unit, function and
- * load. Clone builds a tile with the same address and provider and carries over the initialized
- * and error flags.
+ * load, unless its previous toggle is still under way. Clone builds a tile with the same address
+ * and provider and carries over the initialized and error flags.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,12 @@
         /// moment.
         /// </summary>
         private Func<Cyladex.Doip.Connection.IApiGateway> _connectionProvider;
+
+        /// <summary>
+        /// True from the moment a toggle is sent until the gateway call completes or fails. Further
+        /// presses are ignored during that time, because a second toggle would undo the first.
+        /// </summary>
+        private bool _toggleInProgress;
 
         public TTTimedFunctionDiagDevice(string name, byte cen, int fnc, short ld, Func<Cyladex.Doip.Connection.IApiGateway> connectionProvider)
             : base(name, cen, fnc, ld, null)
@@ -62,14 +68,26 @@
 
         protected override async Task OnUpdateToParent()
         {
-            // Only a toggle is sent; the shown state changes when the next TimedFunctionResponse
-            // arrives.
-            await _connectionProvider().TimedFunction.ToggleAsync(new DeviceAddress
+            if (_toggleInProgress)
+                return;
+
+            _toggleInProgress = true;
+            try
             {
-                CentralUnitNumber = Address.CentralUnit,
-                ComponentType = Address.mFnc,
-                Load = Address.mNr
-            });
+                // Only a toggle is sent; the shown state changes when the next TimedFunctionResponse
+                // arrives.
+                await _connectionProvider().TimedFunction.ToggleAsync(new DeviceAddress
+                {
+                    CentralUnitNumber = Address.CentralUnit,
+                    ComponentType = Address.mFnc,
+                    Load = Address.mNr
+                });
+            }
+            finally
+            {
+                // Also reached when the call fails, so the tile can be pressed again.
+                _toggleInProgress = false;
+            }
         }
 
         public override object Clone()
